The chat list of a replay cannot be copied out. The rows are read-only ListView items. There is no context menu, and Ctrl+C does nothing, so quoting a message or saving part of a conversation means retyping it by hand.

Users should be able to select one or more chat rows and copy them to the clipboard. This should work both from a right-click menu and with Ctrl+C. Each row should become one line of plain text holding the time, sender, channel and message, in the order the rows appear. The copy action should be unavailable when no row is selected.

The panel fills `listView1` in `ShowReplayInfo` with one item per chat message that passes the observer filter. Each item has four cells: the formatted game time, the sender's name, the channel name taken from `channelNames`, and the message text. The list is full-row select in Details view. Nothing else is wired to it: no `ContextMenuStrip`, no key handler. The `components` container is declared and disposed in `Dispose` but never created. So the chat content is only viewable. A ListView does not copy cell text by itself, and the only way out is retyping.

I want copying to work from the visible rows rather than from `SelectedReplay.Chats`. The list has already applied the observer filter chosen through `ShowObserversChat`, and it already holds the exact strings the user sees. Rebuilding text from `ChatInfo` would repeat the time formatting and channel lookup. It would also need to map selected rows back to chats, which goes wrong whenever observer messages are filtered out, because row indexes and chat indexes then differ. Reading `SubItems[0..3].Text` avoids all of that. `SelectedItems` comes back in index order, which is game time order, so the copied lines keep the order on screen.

I expose the action in two ways that share one helper, `CopySelectedChats`. One is a `ContextMenuStrip` with a single "复制" item, attached to the list view. The other is a `KeyDown` handler on the list that reacts to Ctrl+C. In the handler I set `e.Handled` so the key is not processed further. I create the menu through `new ContextMenuStrip(this.components)`, after initialising `components` to a new `System.ComponentModel.Container()` at the top of `InitializeComponent`. That follows the designer's usual pattern, and the existing `Dispose` override then disposes the menu with no further change. The setup sits in `InitializeComponent` in the same fully qualified, commented designer style as the rest of that method.

When nothing is selected, the menu item should be greyed out, not silently do nothing. I handle the strip's `Opening` event and set `menuCopy.Enabled` from `SelectedItems.Count`. The helper also returns early on an empty selection. That matters because `Clipboard.SetText` throws on an empty string, and Ctrl+C can arrive with no selection. With at least one selected row, every line carries brackets and separators, so the text is never empty.

The line format is "[time] sender (channel): message", one per row, each ended by `AppendLine`. Take a selected row whose cells read some time text T, "Player1", "所有人" and "gg". Today, right-clicking shows nothing and Ctrl+C leaves the clipboard as it was. Afterwards the clipboard holds "[T] Player1 (所有人): gg" followed by a newline. If a second row for a private message "ok" from "Player2" is also selected, a second line "[T2] Player2 (私聊): ok" follows, below the first because it comes later in the list. The menu shows "Ctrl+C" as its shortcut text so users can find the key. I do not register it as a real `ShortcutKeys`, because the KeyDown handler already covers it when the list has focus.

Edge cases are few. Observer messages hidden by the setting are not rows, so they are never copied. Once `NeedRefresh` triggers a rebuild after the setting changes, `ClearLastStatus` empties the list, which also clears the selection, so nothing stale can be copied. Ctrl+Shift+C also matches the key check. That is harmless. `StringBuilder` needs `System.Text`, so I add that import next to the existing ones, and I extend the header comment with a sentence about copying.

Other code should be unaffected. The list view is still the only child control, because a `ContextMenuStrip` is a component, not an entry in `Controls`. So a lookup that finds the `ListView` inside the panel by type still finds the same control with the same rows. A test should select two rows of a loaded replay and invoke the copy. It should then check that the clipboard holds two lines in list order, each in the bracketed format, and that the menu item is disabled when the selection is empty.

@@ -3,10 +3,12 @@
  * sender by player color. Observer messages, whether sent by an observer or on the observer
  * channel, are left out unless ClientSettings.ShowObserversChat is on. The setting in force at the
  * last fill is kept so that NeedRefresh asks for a rebuild when it changes, even with the same
- * replay selected.
+ * replay selected. Selected rows can be copied to the clipboard as text from the context menu or
+ * with Ctrl+C.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Obmevia.War3Share.Client.DAL;
 using Obmevia.War3Share.W3gParser;
@@ -29,6 +31,8 @@
         private ColumnHeader colPlayer;
         private ColumnHeader colChannel;
         private ColumnHeader colMessage;
+        private ContextMenuStrip contextMenu;
+        private ToolStripMenuItem menuCopy;
         /// <summary>
         /// Value of ShowObserversChat used for the current rows; NeedRefresh compares the setting
         /// against it.
@@ -48,7 +52,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.listView1 = new System.Windows.Forms.ListView();
+            this.contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.colTime = new System.Windows.Forms.ColumnHeader();
             this.colPlayer = new System.Windows.Forms.ColumnHeader();
             this.colChannel = new System.Windows.Forms.ColumnHeader();
@@ -70,6 +77,22 @@
             this.listView1.TabIndex = 0;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.ContextMenuStrip = this.contextMenu;
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
+            // 
+            // contextMenu
+            // 
+            this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuCopy});
+            this.contextMenu.Name = "contextMenu";
+            this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
+            // 
+            // menuCopy
+            // 
+            this.menuCopy.Name = "menuCopy";
+            this.menuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuCopy.Text = "复制";
+            this.menuCopy.Click += new System.EventHandler(this.menuCopy_Click);
             // 
             // colTime
             // 
@@ -104,6 +127,45 @@
         public ChatsPanel()
         {
             InitializeComponent();
+        }
+
+        private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.menuCopy.Enabled = this.listView1.SelectedItems.Count > 0;
+        }
+
+        private void menuCopy_Click(object sender, EventArgs e)
+        {
+            CopySelectedChats();
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedChats();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected rows on the clipboard, one "[time] sender (channel): message" line
+        /// per row in list order.
+        /// </summary>
+        private void CopySelectedChats()
+        {
+            // Clipboard.SetText rejects an empty string, so nothing is copied without a selection.
+            if (this.listView1.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in this.listView1.SelectedItems)
+            {
+                text.AppendFormat("[{0}] {1} ({2}): {3}", item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text, item.SubItems[3].Text);
+                text.AppendLine();
+            }
+            Clipboard.SetText(text.ToString());
         }
 
         protected override bool NeedRefresh()
